When a timing metric and an increment metric end up under the same name, whichever arrives first decides how both are recorded. A duration sent after an increment is added to the counter, and an increment sent after a timing becomes a sample in the histogram. The figures are silently wrong, and which ones are wrong depends on arrival order. Timings should always go to a histogram and increments always to a counter, whatever else was sent under that name. Both keep the name they have today, so a shared name may now appear as two instruments.

SendMetric validates the type, builds the metric name and then asks a single dictionary, _instruments, for an Instrument under that name. CreateInstrument looks at metric.Type, but it runs only when the name is absent. After that, the switch branches on the runtime class of whatever came back from the cache, so the type of the metric being sent no longer has a say. That is the cause: the lookup key leaves out half of what identifies the instrument.

Take a name such as talk_calls_web_start. An Increment with value 1 arrives first and a Timing with value 250 follows. Under the present lines the first creates a Counter<long>, the second finds that counter and calls counter.Add with 250, so the counter stands at 251 and no histogram exists. With the new lines the counter stands at 1 and the histogram holds one sample of 250.

The reverse order is just as bad. With the Timing of 250 first, the increment of 1 is passed to timer.Record, giving a histogram with samples 250 and 1, a mean of 125.5, and no counter at all. Afterwards it holds only the 250 and the counter reads 1, the same result as in the other order. Because the sender is registered as a singleton, a wrong first choice today probably lasts as long as the process does, and a restart can flip it.

I am giving each kind its own dictionary, _timers holding Histogram<long> and _counters holding Counter<long>, and switching on metric.Type. A composite key of name and type in the existing dictionary would also separate the two, but it would keep the base Instrument type and the pattern match on the runtime class, which is the very indirection that let the kinds get mixed up. With typed dictionaries a duration cannot reach a counter, and CreateInstrument with its own second type switch has no job left. Throwing on a conflict would be worse, since a metrics call would then fail depending on which metric came first.

I also considered a suffix on the name to keep the two apart. That would rename series that dashboards may already rely on, so the name stays exactly what BuildMetricName returns. The consequence is that a shared name yields two instruments with the same name and different kinds. System.Diagnostics.Metrics allows that, but how the configured exporter presents such a pair still has to be checked, as does whether the ITalkMeterFactory implementation passes the name straight through. Names used by only one type behave as they do now.

The order of work inside SendMetric deserves care. ValidateMetricType still runs first, so an unsupported type throws NotSupportedException before either dictionary is touched, and the switch needs no default branch. Today the instrument is created before the tags are converted. I keep that by building the tags in the argument of Record and Add, because C# evaluates the receiver, and with it the cache lookup, before the arguments. Duplicate tag keys therefore still throw ArgumentException after the instrument exists, and that conversion moves unchanged into BuildTags, so both branches share it.

Concurrency is no different in kind: GetOrAdd on a ConcurrentDictionary may run its factory more than once in a race, but every caller receives the stored value. The opening comment says the first metric under a name fixes its instrument kind, which stops being true, so it has to describe the per-kind cache instead.

Tests should attach a MeterListener, send an Increment of 1 and a Timing of 250 under one name, and assert that the counter receives only 1 and the histogram only 250. The same assertions should hold with the order swapped, since order dependence is the heart of the fault. A further case should send two timings under one name and expect a single histogram with both samples, which guards the caching itself.

@@ -1,8 +1,9 @@
 /*
  * Records TelemetryMetric values on System.Diagnostics.Metrics instruments. Timing becomes a long
  * histogram, Increment becomes a long counter, and any other type throws NotSupportedException
- * before an instrument is created. Instruments are cached by normalized name, so the first metric
- * seen under a name fixes its instrument kind. Tags become a TagList on each measurement.
+ * before an instrument is created. Instruments are cached by normalized name, separately for each
+ * kind, so a timing and an increment that share a name are recorded on two instruments with that
+ * name. Tags become a TagList on each measurement.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,30 +25,32 @@
         // Validation comes before the cache lookup, so an unsupported type never adds an entry.
         ValidateMetricType(metric.Type);
         var metricName = BuildMetricName(metric);
-        var instrument = _instruments.GetOrAdd(metricName, _ => CreateInstrument(metric));
-        // ToDictionary throws ArgumentException when two tags share a key, and that exception
-        // escapes to the caller.
-        var tags = new TagList(metric.Tags.ToDictionary(t => t.Key, t => (object?)t.Value).ToArray());
-        switch (instrument)
+        switch (metric.Type)
         {
-        case Histogram<long> timer:
-            timer.Record(metric.Value, tags);
+        case TelemetryMetricType.Timing:
+            GetTimer(metricName).Record(metric.Value, BuildTags(metric));
             break;
-        case Counter<long> counter:
-            counter.Add(metric.Value, tags);
+        case TelemetryMetricType.Increment:
+            GetCounter(metricName).Add(metric.Value, BuildTags(metric));
             break;
         }
     }
 
-    private Instrument CreateInstrument(TelemetryMetric metric)
+    private Histogram<long> GetTimer(string metricName)
     {
-        var metricName = BuildMetricName(metric);
-        return metric.Type switch
-               {
-                   TelemetryMetricType.Timing => _talkMeterFactory.CreateHistogram<long>(metricName),
-                   TelemetryMetricType.Increment => _talkMeterFactory.CreateCounter<long>(metricName),
-                   _ => throw new ArgumentOutOfRangeException()
-               };
+        return _timers.GetOrAdd(metricName, name => _talkMeterFactory.CreateHistogram<long>(name));
+    }
+
+    private Counter<long> GetCounter(string metricName)
+    {
+        return _counters.GetOrAdd(metricName, name => _talkMeterFactory.CreateCounter<long>(name));
+    }
+
+    private static TagList BuildTags(TelemetryMetric metric)
+    {
+        // ToDictionary throws ArgumentException when two tags share a key, and that exception
+        // escapes to the caller.
+        return new TagList(metric.Tags.ToDictionary(t => t.Key, t => (object?)t.Value).ToArray());
     }
 
     private static void ValidateMetricType(TelemetryMetricType metricType)
@@ -63,6 +66,7 @@
         return $"talk_{metric.MetricPrefix}_{metric.Key}".Replace('.', '_').ToLower();
     }
 
-    private readonly ConcurrentDictionary<string, Instrument> _instruments = new ConcurrentDictionary<string, Instrument>();
+    private readonly ConcurrentDictionary<string, Histogram<long>> _timers = new ConcurrentDictionary<string, Histogram<long>>();
+    private readonly ConcurrentDictionary<string, Counter<long>> _counters = new ConcurrentDictionary<string, Counter<long>>();
     private readonly ITalkMeterFactory _talkMeterFactory;
 }
